The UI Toolkit query helpers can only find elements by type, or by type plus element name. Many of our elements, such as buttons repeated inside rows or panels built from templates, share a USS class but have no unique name, or have names that repeat. Finding them today means dropping down to raw UQuery calls and repeating the null and empty checks. The helpers should also search by type plus USS class, under one parent, across several parents, or across every registered root. Searching only the direct children should also accept a class filter. Existing name-based calls must keep working as they do now.

Every public search in this class keys on an element's type, and some also on its name. QueryFirst with a parent passes the name to parent.Q<T>(name). QueryAll with a parent or with a list of parents hands the name to list and element extensions. The root-wide variants walk AllRoots, which the initializer fills with the closed tree root first. QueryFirstGeneration filters direct children by type alone. None of these can say "elements of type T that carry USS class X". In UI Toolkit that is one of the most common ways to mark a group of elements, because names are often unique only inside a template instance, or are not set at all.

Callers that need a class today have to call Q or Query on a VisualElement themselves. That means they lose what this class exists for. They lose the null-parent error, the "found nothing" warning, and the root-wide search that also reaches elements moved into the closed tree. The last one matters most. A caller that queries one document's root by class will miss anything parked under the closed tree root, while the name-based helpers here see it because they walk AllRoots.

I want class-based counterparts that mirror the existing shapes. There will be a single-element search under a parent and across all roots, a list search under a parent, across a set of parents and across all roots, and a class-aware version of the direct-children search. I am giving them distinct names, QueryFirstByClass and QueryAllByClass, and not another string parameter on QueryFirst or QueryAll. QueryAll already has overloads taking (VisualElement, string) and (IEnumerable, string) where the string is a name. A second (VisualElement, string) overload where the string means a class cannot exist, and an optional trailing className on the name overloads would make calls like QueryFirst<T>(parent, "x") read ambiguously. The existing calls, such as the root-wide QueryFirst<QuickBarPanel>("transform-quickbar-panel") and QueryAll<IconButtonWithLabel>(parent, "open-file-explorer"), resolve exactly as before because none of their signatures change.

For the search itself I am using the UQuery API directly: parent.Q<T>(className: className) and parent.Query<T>(className: className).ToList(). The named argument matters. Both Q and Query have an overload taking a name plus a single className, and one taking a name plus params string[] classes. Naming the argument className selects the single-class form and leaves the name filter null, so the match is on type and class only. The existing list extensions take a name, and I do not know how they treat class names, so I am not routing through them. Using UQuery here is the same API the single-parent QueryFirst already uses.

The single-parent QueryFirstByClass copies the contract of QueryFirst(parent, name, warnIfNotFound). A null parent logs "Null VisualElement cannot be queried" and returns null. A miss logs a warning unless warnIfNotFound is false. The warning text says "with class" and not "named" so the log makes clear which kind of search failed. The root-wide QueryFirstByClass walks AllRoots in order and returns the first hit. With the closed tree root first, that is the same priority the name-based root search documents. If no root matches, it logs one warning and returns null.

For lists, the single-parent QueryAllByClass guards a null parent the same way but returns an empty list and not null. Every class-based list result is then safe to enumerate, and the warning condition is simply an empty list. The existing QueryAll(parent, …) variants check for null, which an extension returning a list probably never produces. I am not copying that check, because the new code knows exactly what Query<T>().ToList() returns.

The multi-parent QueryAllByClass skips null entries, queries each parent and concatenates the results in parent order with SelectMany. It then warns once if the combined list is empty. The root-wide version simply passes AllRoots to it. AllRoots is a List<VisualElement>, so it can only bind to the IEnumerable overload, as the comment on the name-based QueryAll(string) already notes. Only one warning fires for an empty root-wide search, not one per root. I am deliberately not calling the single-parent overload per root for that reason. Doing so would log a warning for every root that happens to lack the class even when another root has it.

QueryFirstGeneration gets a second overload taking a className. A child is kept when it is a T and either className is null or t.ClassListContains(className) is true. The original one-argument method then just delegates with a null class. That keeps a single loop, and its result is unchanged: every direct child of type T, in child order, and an empty list when there is none. The comment about direct children moves with the loop into the overload and says "matching child" now, since type alone no longer decides the match there.

A concrete case: a row whose children are a Button named "a" carrying class "primary", a Button named "b" with no classes, and a Label. Today QueryFirstGeneration<Button>(row) gives [a, b], and it still gives [a, b]. QueryFirstGeneration<Button>(row, "primary") gives [a]. QueryFirstGeneration<Label>(row, "primary") gives an empty list, with no warning, matching how the direct-children search has never warned.

A second case: suppose the closed tree root holds a hidden panel with a Button of class "primary", and a document root holds another such Button. QueryFirstByClass<Button>("primary") returns the hidden one, because the closed tree root comes first. QueryAllByClass<Button>("primary") returns both, closed tree match first. With a class no element carries, the first returns null after one warning, and the second returns an empty list after one warning. There is no name-based equivalent for any of these today, so the new behaviour can only be compared with raw UQuery calls.

A null className is an edge case. UQuery treats a null class filter as no filter, so QueryFirstByClass<T>(parent, null) behaves like QueryFirst<T>(parent) apart from the wording of its warning, and QueryAllByClass with null returns every T. I am leaving that as is, not rejecting null. It keeps the by-class methods consistent with the direct-children overload, where null explicitly means "any class", and with how UQuery itself behaves. An empty string is passed through untouched, so whatever UQuery does with it applies.

The header comment currently says the class finds elements by type and name. That would be false once class searches exist, so it needs to mention the USS class search and say that a class search matches regardless of name. The rest of the header still holds: the root-wide behaviour via AllRoots is unchanged, and most methods still warn and return the result for the caller to check.

Tests should pin down a few things. Class matching must ignore names, so two elements with different names and the same class both come back from QueryAllByClass. Root order must hold, so the closed tree match comes first both in QueryFirstByClass and at the head of QueryAllByClass. A null parent must give null or an empty list respectively. An empty root-wide search must log exactly one warning. QueryFirstGeneration with a class must never return grandchildren that carry the class. Finally, the one-argument QueryFirstGeneration, QueryFirst and QueryAll must keep returning what they return now for the same trees, since every existing caller depends on them.

@@ -1,8 +1,10 @@
 /*
- * Finds UI Toolkit elements by type and name, either under a given parent or across every
- * registered root. Root-wide searches use AllRoots, which UIToolkitElementsInitializer.Setup fills
- * and which starts with the closed tree root, so they also reach elements moved out of the visible
- * tree. Most methods only log a warning when nothing is found and still return the result, so
+ * Finds UI Toolkit elements by type and name, or by type and USS class name, either under a given
+ * parent or across every registered root. Root-wide searches use AllRoots, which
+ * UIToolkitElementsInitializer.Setup fills and which starts with the closed tree root, so they
+ * also reach elements moved out of the visible tree. Class searches match elements whose class
+ * list contains the given class, whatever their name. Most methods only log a warning when
+ * nothing is found and still return the result, so
  * callers must handle null or empty results themselves.
  */
 using System.Collections.Generic;
@@ -42,6 +44,29 @@
             return element;
         }
 
+        /// <summary>
+        /// Returns the first element of type T under parent whose class list contains className.
+        /// A null parent logs an error and returns null; a miss logs a warning unless
+        /// warnIfNotFound is false.
+        /// </summary>
+        public static T QueryFirstByClass<T>(VisualElement parent, string className, bool warnIfNotFound = true)
+            where T : VisualElement
+        {
+            if (parent == null)
+            {
+                Debug.LogError("Null VisualElement cannot be queried");
+                return default;
+            }
+
+            var element = parent.Q<T>(className: className);
+            if (element == null && warnIfNotFound)
+            {
+                Debug.LogWarning($"Found no visual element of type {typeof(T)} with class {className}");
+            }
+
+            return element;
+        }
+
         public static T QueryFirst<T>(VisualElement parent) where T : VisualElement
         {
             // This resolves to a QueryFirst extension on VisualElement, not to an overload in this
@@ -67,6 +92,22 @@
             return element;
         }
 
+        public static T QueryFirstByClass<T>(string className) where T : VisualElement
+        {
+            // Roots are searched in list order, the closed tree root first, and the first match wins.
+            foreach (var root in AllRoots)
+            {
+                var element = root?.Q<T>(className: className);
+                if (element != null)
+                {
+                    return element;
+                }
+            }
+
+            Debug.LogWarning($"Found no visual element of type {typeof(T)} with class {className}");
+            return null;
+        }
+
         #endregion
 
         #region List
@@ -88,6 +129,23 @@
             if (list == null)
             {
                 Debug.LogWarning($"Found no visual elements of type {typeof(T)}");
+            }
+
+            return list;
+        }
+
+        public static List<T> QueryAllByClass<T>(VisualElement parent, string className) where T : VisualElement
+        {
+            if (parent == null)
+            {
+                Debug.LogError("Null VisualElement cannot be queried");
+                return new List<T>();
+            }
+
+            var list = parent.Query<T>(className: className).ToList();
+            if (!list.Any())
+            {
+                Debug.LogWarning($"Found no visual elements of type {typeof(T)} with class {className}");
             }
 
             return list;
@@ -129,6 +187,29 @@
             return list;
         }
 
+        public static List<T> QueryAllByClass<T>(IEnumerable<VisualElement> parents, string className)
+            where T : VisualElement
+        {
+            // Results keep the order of parents, so root-wide searches list closed tree matches first.
+            var list = parents
+                .Where(parent => parent != null)
+                .SelectMany(parent => parent.Query<T>(className: className).ToList())
+                .ToList();
+            if (!list.Any())
+            {
+                Debug.LogWarning($"Found no visual elements of type {typeof(T)} with class {className}");
+            }
+
+            return list;
+        }
+
+        public static List<T> QueryAllByClass<T>(string className) where T : VisualElement
+        {
+            // AllRoots is a list, so this picks the IEnumerable overload above, which logs one
+            // warning for an empty result.
+            return QueryAllByClass<T>(AllRoots, className);
+        }
+
         public static List<T> QueryAll<T>() where T : VisualElement
         {
             // Same root-wide search as the named version but with no name filter; an empty result
@@ -146,12 +227,21 @@
         /// </summary>
         public static List<T> QueryFirstGeneration<T>(VisualElement parent) where T : VisualElement
         {
-            // Only direct children are checked, never deeper descendants; every child of type T is
+            return QueryFirstGeneration<T>(parent, null);
+        }
+
+        /// <summary>
+        /// This gets the elements of T type within its direct children whose class list contains
+        /// className; a null className keeps every child of T type
+        /// </summary>
+        public static List<T> QueryFirstGeneration<T>(VisualElement parent, string className) where T : VisualElement
+        {
+            // Only direct children are checked, never deeper descendants; every matching child is
             // returned in child order, and a parent with no such child gives an empty list.
             var list = new List<T>();
             foreach (var child in parent.Children())
             {
-                if (child is T t)
+                if (child is T t && (className == null || t.ClassListContains(className)))
                 {
                     list.Add(t);
                 }
